The test host's command driver answers at most one system warning, and only if the warning is already the top page the moment the command starts. A command that opens its warning after an await fails at once. One that asks for two confirmations in a row cannot be driven at all. And a command left waiting on a warning the test never answers hangs the run instead of failing it.

Tests need to answer a sequence of warnings in order, each as soon as it appears. A stalled confirmation should fail with a clear message. Existing calls must keep working.

Today `Executar` starts the command through `SynchronizedCommand.ExecuteAsync` and keeps the pending task. If an answer was given, it immediately asserts that `Navegacao.Topo` is a `ModeloApresentacaoAvisoSistema`, runs `ComandoSim` or `ComandoNao` on it, and then awaits the command. That works only when the command pushes its warning synchronously, before `ExecuteAsync` hands control back. The check is a one-shot `Assert.IsType`, so a command that does any real awaiting before asking for confirmation fails the test even though it behaves correctly.

The signature also takes a single optional `OpcoesAvisoSistema?`. A flow that asks twice, for example "discard changes?" followed by "are you sure?", cannot be driven. The second warning stays on top, nobody answers it, and the final `await execucao` never returns.

That last point is the third weakness. When no answer is passed, or too few, and the command blocks on a warning, the test does not fail. It hangs until the runner's own timeout, and nothing says why. The host already has a bounded polling helper, `Esperar`, with 100 polls 50 ms apart. The driver simply does not use anything like it.

The outcome I want has three parts. Answers can be given as a sequence. Each warning is waited for rather than demanded on the spot. A command still pending behind an unanswered warning fails the test with a message instead of freezing it.

I keep `Executar(ICommand, OpcoesAvisoSistema? resposta = null)` exactly as callers use it. Today it is called with just a command, as with `ComandoFecharPopUpGps` and `ExibirNavegacao`, and possibly elsewhere with a positional answer. It becomes a thin forwarder to a new `ExecutarRespondendo(ICommand, params OpcoesAvisoSistema[])`.

I considered changing the existing parameter to `params` directly. Any call site written with the name `resposta:` would stop compiling. Overloading `Executar` itself would also leave the zero-argument call choosing between optional-parameter and params forms, which is legal but needlessly subtle. A separately named method avoids both problems, and the one-answer path is then just the sequence path with one element.

The polling loop inside `Esperar` becomes a private `Sondar` that returns the final check instead of asserting it. `Esperar` keeps its exact semantics: at most `Tentativas` polls, `Intervalo` ms apart, followed by one more check, now asserted by `Esperar` itself. I lift the two literals, 100 and 50, into constants so the warning wait and the stall check share the same budget as `Esperar` rather than copying the numbers. The comment that described the budget moves onto `Sondar`.

Waiting for a warning needs care about which warning counts. The file's own constructor comment says that, with no synchronization context, a page that finishes leaves the stack before the call that finished it returns. So after answering, the answered warning should already be gone. I still don't want to rely on that. If a warning's answer command does not pop it, a naive wait would see the same instance on top and answer it twice.

`AguardarAviso` therefore looks for a warning on top that is not `ReferenceEquals` to the one last answered. It polls until such a warning appears or the command has completed, then returns that warning or null.

Completion is passed in as a `Func<bool>` over `execucao.IsCompleted`, not as a `Task` parameter. `ExecuteAsync`'s return type is only used through `var` and `await` in this file, so this works whether it is a `Task` or a `ValueTask`.

A finished command with a warning still on top is deliberately accepted. That covers a command that pushes an informational warning without awaiting it, which the current code also handles, since `Assert.IsType` does not care whether the command is done.

When `AguardarAviso` returns null, the test fails with a message naming which answer, out of how many, found no new warning. This replaces the bare type assertion. It still fails in every case that used to fail: no warning opened, or some other page on top. It now fails only after the wait, and with a reason.

After all answers are given, I poll until the command completes. If it is still pending at the end of the budget and a warning sits on top, I assert false with a message saying the command is waiting on an unanswered warning. Otherwise I fall through to `await execucao`, as today.

That fall-through matters. A command that is merely slow, with no warning on top, is still awaited without limit, so this adds no timeout to ordinary work. Only the warning stall is turned into a failure. For commands that finish quickly, `Sondar` checks the condition before its first delay, so no time is added.

Two examples show the change. With a command that awaits a task and then pushes a confirmation, `Executar(cmd, OpcoesAvisoSistema.Sim)` today fails at once, because `Topo` is still the previous screen. With the new lines, `AguardarAviso` polls until the warning is on top, presses `ComandoSim`, and the command completes.

With a command that asks twice, `ExecutarRespondendo(cmd, Sim, Nao)` answers the first, then waits for a warning that is not that first instance, answers it with `ComandoNao`, and awaits the result. `Executar(cmd, Sim)` on the same command used to hang on the final await. Now it fails after roughly five seconds with "still waiting on a system warning that was not answered."

The cast to `SynchronizedCommand` still happens first inside an async method. An unsuitable command still yields a faulted task rather than a synchronous throw from `Executar`, so callers that await see the same exception.

The header comment that promised "any system warning they open is answered while they are still pending" becomes false in its specifics, so I rewrite it to describe ordered answers and the stall failure. The `Executar` summary stays accurate and remains.

Tests worth adding elsewhere should pin down a delayed warning being answered, a two-step confirmation answered Sim then Nao, and a missing answer producing the stall message rather than a hang.

@@ -3,8 +3,9 @@
  * the names a test passes, and gives tests a small driver over it. Screens are started by
  * resolving their presenter and pushing it with a session tied to the static device identity, so
  * assertions can query components by that same identity. Commands run through the navigation
- * stack, and any system warning they open is answered while they are still pending. Each instance
- * owns its container and releases it on dispose.
+ * stack, and the system warnings they open are answered in order, each as soon as it appears; a
+ * command left waiting on a warning nobody answers fails the test rather than hanging it. Each
+ * instance owns its container and releases it on dispose.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,13 @@
     /// the same identity.
     /// </summary>
     public static readonly IdentidadeDispositivo Dispositivo = new(7);
+
+    /// <summary>
+    /// Polling budget shared by every wait: at most this many polls, this many milliseconds apart.
+    /// </summary>
+    private const int Tentativas = 100;
+
+    private const int Intervalo = 50;
 
     public Hospedeiro(params string[] portas)
     {
@@ -81,30 +89,65 @@
     public SeletorVeiculoGuia IniciarGuia() => Iniciar<SeletorVeiculoGuia>();
 
     /// <summary>Runs a command, and answers the system warning it opens when one is given.</summary>
-    public async Task Executar(ICommand comando, OpcoesAvisoSistema? resposta = null)
+    public Task Executar(ICommand comando, OpcoesAvisoSistema? resposta = null) =>
+        resposta is { } opcao ? ExecutarRespondendo(comando, opcao) : ExecutarRespondendo(comando);
+
+    /// <summary>
+    /// Runs a command and answers, in order, each system warning it opens with the next of the
+    /// given answers; with none given, it answers nothing.
+    /// </summary>
+    public async Task ExecutarRespondendo(ICommand comando, params OpcoesAvisoSistema[] respostas)
     {
         // Started without awaiting, so that a warning the command opens can be answered while it
         // is still pending; the cast requires every command passed in to be a SynchronizedCommand.
         var execucao = ((SynchronizedCommand)comando).ExecuteAsync(null);
-        if (resposta is { } opcao)
+        ModeloApresentacaoAvisoSistema? anterior = null;
+        for (var i = 0; i < respostas.Length; i++)
         {
-            // Fails the test when the top page is not a system warning, for example when the
-            // command opened none.
-            var aviso = Assert.IsType<ModeloApresentacaoAvisoSistema>(Navegacao.Topo);
-            await (opcao == OpcoesAvisoSistema.Sim ? aviso.ComandoSim : aviso.ComandoNao).ExecuteAsync(null);
+            // A warning may open only after the command has awaited something, so it is waited
+            // for; the one just answered does not count, in case it is still on top.
+            var aviso = await AguardarAviso(() => execucao.IsCompleted, anterior);
+            Assert.True(aviso is not null,
+                $"Answer {i + 1} of {respostas.Length}: the command opened no new system warning.");
+            await (respostas[i] == OpcoesAvisoSistema.Sim ? aviso!.ComandoSim : aviso!.ComandoNao).ExecuteAsync(null);
+            anterior = aviso;
         }
+
+        // A command still pending behind a warning on top is waiting for an answer that will
+        // never come; it fails here instead of hanging the test on the await below.
+        await Sondar(() => execucao.IsCompleted);
+        Assert.False(!execucao.IsCompleted && Navegacao.Topo is ModeloApresentacaoAvisoSistema,
+            "The command is still waiting on a system warning that was not answered.");
 
         // Awaited last, so the command's own result or exception surfaces after any warning has
         // been answered.
         await execucao;
     }
 
-    public static async Task Esperar(Func<bool> condicao)
+    public static async Task Esperar(Func<bool> condicao) => Assert.True(await Sondar(condicao));
+
+    /// <summary>
+    /// Polls at most Tentativas times, Intervalo ms apart, about five seconds in all, and returns
+    /// one more check, so a condition that turned true after the last poll still counts.
+    /// </summary>
+    private static async Task<bool> Sondar(Func<bool> condicao)
     {
-        // Polls at most 100 times, 50 ms apart, about five seconds in all; the final assert checks
-        // once more, so a condition that turned true after the last poll still passes.
-        for (var i = 0; i < 100 && !condicao(); i++) await Task.Delay(50);
-        Assert.True(condicao());
+        for (var i = 0; i < Tentativas && !condicao(); i++) await Task.Delay(Intervalo);
+        return condicao();
+    }
+
+    /// <summary>
+    /// Waits for a system warning other than the one last answered to reach the top, or for the
+    /// command to finish; returns that warning, or null when none opened.
+    /// </summary>
+    private async Task<ModeloApresentacaoAvisoSistema?> AguardarAviso(Func<bool> terminado,
+        ModeloApresentacaoAvisoSistema? anterior)
+    {
+        ModeloApresentacaoAvisoSistema? Novo() =>
+            Navegacao.Topo is ModeloApresentacaoAvisoSistema aviso && !ReferenceEquals(aviso, anterior) ? aviso : null;
+
+        await Sondar(() => Novo() is not null || terminado());
+        return Novo();
     }
 
     public void Dispose() => Container.Dispose();
